The checks for the payment reminder rule cannot tell which property was rejected. Amount and Deposit produce the same message key, so when exactly one of them should fail, the test sees a single message and passes even if the wrong one failed. If the two equality settings were swapped, nothing here would notice. The tests should state which property breaks the rule in every failing reminder case, and should show that each property is judged on its own value and its own equality setting. All existing message checks must stay.

The reminder rule sits on two properties of Payment. Amount does not allow equality and Deposit does, and both compare against Total and Paid. The message key is made from those two compared names, not from the property that carries the attribute, so both rules answer with Payment_TotalPaid_LessThanReminderAttribute. The Errors helper returns only the sorted messages. By the time a fact makes its assertion, the identity of the failing property is gone.

The case that suffers is the one meant to prove the equality setting. With Total 100, Paid 70, Amount 30 and Deposit 30, both properties sit exactly at the limit. The comment says only Amount fails, but the assertion checks only that there is one message with the shared key. Suppose the attribute read its equality argument the wrong way round: Amount would pass, Deposit would fail, and the list would still hold that one key. The fact passes in both worlds, so it does not establish what its comment claims.

The neighbouring case has a milder form of the same gap. With Paid 80 and both values at 30, two identical keys are expected. Two messages from two properties is a reasonable reading, but the assertion never says so. Naming Amount and Deposit there costs little and makes the expectation explicit.

The first remedy that comes to mind is to read MemberNames from each ValidationResult inside Errors. I do not want to rest on that. A validation attribute may return a result carrying only a message, and DataAnnotations does not fill in the member names for it. Whether this attribute supplies them would have to be checked in its own code, and a test that depends on it would pin down something other than the rule itself. Changing the message key is no answer either, since resource files probably rely on it.

Instead I ask each property separately. A small helper, FailingProperties, walks the public properties of the model, calls Validator.TryValidateProperty with the property's value and a ValidationContext whose MemberName is set, and keeps the names that fail. The context still wraps the whole model, so the rule can reach Total and Paid as before. Properties with no attributes simply pass. The names are sorted, just as the messages are, so the order reflection returns them in does not matter. Errors stays as it is, and the whole-object route remains the one that checks messages.

For the payment at the limit, Errors still gives the one shared key, and FailingProperties gives Amount. Under swapped equality settings the first assertion would still hold, but the second would receive Deposit and fail. That is the distinction missing today. For Paid 80, the two keys stay expected and the names must be Amount and Deposit.

I also want cases where the two values differ, because equal values hide another mistake: a rule that looks at the wrong property's value. With Total 100 and Paid 70, 30 is left. Amount 29 with Deposit 30 should give no messages at all, since Amount is below the limit and Deposit may take all of it. This case exposes swapped settings through Errors alone, because Deposit would then be refused at equality. Amount 30 with Deposit 29 turns it around and must fail for Amount only.

The third such case is Amount 29 with Deposit 31. Here Deposit goes past the limit, which allowing equality does not excuse, so it must be the only failing property. It again yields the single shared key, which shows why the message alone is not enough: the key is identical to the one from the previous case, while the property is the opposite one. I use whole numbers on both sides of 30 so that nothing hinges on how fractions are treated.

These cases go into a fact of their own, EachReminderRuleGoesByItsOwnValueAndEquality, since they make a different point from the existing one about what is left. The attribute needs a posted action in HttpContext.Current, so the new fact sets up the same PostedAction request and clears it in a finally block, as its neighbour does. FailingProperties is evaluated lazily, but the xUnit assertions enumerate it inside the try block, so the request is still in place when the rules run.

Two comments need to keep up. The opening comment speaks of the fact that clears the context, and there will be two of them; it should also say why the reminder checks name properties. The summary on Amount mentions that the key joins two names but not the consequence, which is worth spelling out for whoever adds the next case. No validation attribute, model value or expected message changes, so the result is purely a stricter set of checks.

@@ -2,9 +2,10 @@
  * Checks the web model validation attributes by running Validator.TryValidateObject over small
  * model classes. This is the same DataAnnotations route that MVC validation takes. The sorted
  * error messages are compared against resource keys built from class, property and rule. Order,
- * Booking and Payment each carry the attributes under test. The Payment checks also need
- * HttpContext.Current to hold a POST with an action field. PostedAction supplies that request, and
- * the fact clears it again in a finally block.
+ * Booking and Payment each carry the attributes under test. The two Payment rules share one key,
+ * so their checks also name the failing properties, found with Validator.TryValidateProperty. They
+ * need HttpContext.Current to hold a POST with an action field as well. PostedAction supplies that
+ * request, and each fact that sets it clears it again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
             /// <summary>
             /// Amount, which does not allow equality, and Deposit, which does, both compare against
-            /// Total and Paid. The message key joins the two names.
+            /// Total and Paid. The message key joins those two names and leaves out the property's
+            /// own, so a message alone does not tell whether Amount or Deposit failed.
             /// </summary>
             [LessThanReminder("Total,Paid", false, "save")]
             public decimal? Amount { get; set; }
@@ -137,6 +139,19 @@
             return results.Select(r => r.ErrorMessage).OrderBy(m => m);
         }
 
+        /// <summary>
+        /// The sorted names of the properties whose own rules fail, for rules that share a message.
+        /// </summary>
+        private static IEnumerable<string> FailingProperties(object model)
+        {
+            // Each property is validated by itself, so its name is known even when the attribute
+            // leaves the member names of its result empty.
+            return model.GetType().GetProperties()
+                .Where(p => !Validator.TryValidateProperty(p.GetValue(model), new ValidationContext(model) { MemberName = p.Name }, null))
+                .Select(p => p.Name)
+                .OrderBy(n => n);
+        }
+
         [Fact]
         public void EachBrokenRuleGivesItsMessage()
         {
@@ -164,6 +179,31 @@
 
             Assert.Equal(new[] { "Booking_Arrival_GreaterThanToday", "Booking_Booked_LessThanToday" }, Errors(new Booking { Arrival = today, Booked = today, Start = today }));
             Assert.Empty(Errors(new Booking { Arrival = today.AddDays(1), Booked = today.AddDays(-1), Start = today }));
+        }
+
+        [Fact]
+        public void EachReminderRuleGoesByItsOwnValueAndEquality()
+        {
+            System.Web.HttpContext.Current = new System.Web.HttpContext(new PostedAction("Save"));
+            try
+            {
+                // 100 - 70 leaves 30. Deposit may take all of it, and Amount stays below it.
+                Assert.Empty(Errors(new Payment { Total = 100, Paid = 70, Amount = 29, Deposit = 30 }));
+
+                // The other way round, Amount may not take all of it.
+                var amountAtLimit = new Payment { Total = 100, Paid = 70, Amount = 30, Deposit = 29 };
+                Assert.Equal(new[] { "Payment_TotalPaid_LessThanReminderAttribute" }, Errors(amountAtLimit));
+                Assert.Equal(new[] { "Amount" }, FailingProperties(amountAtLimit));
+
+                // Equality does not let Deposit go past the limit. The message is the same as above.
+                var depositOverLimit = new Payment { Total = 100, Paid = 70, Amount = 29, Deposit = 31 };
+                Assert.Equal(new[] { "Payment_TotalPaid_LessThanReminderAttribute" }, Errors(depositOverLimit));
+                Assert.Equal(new[] { "Deposit" }, FailingProperties(depositOverLimit));
+            }
+            finally
+            {
+                System.Web.HttpContext.Current = null;
+            }
         }
 
         [Fact]
@@ -178,10 +218,15 @@
                 Assert.Empty(Errors(new Payment { Total = 100, Paid = 60, Amount = 30, Deposit = 30 }));
                 // Paid 70 equals 100 − 30. Only Amount, which does not allow equality, fails, so
                 // there is one message.
-                Assert.Equal(new[] { "Payment_TotalPaid_LessThanReminderAttribute" }, Errors(new Payment { Total = 100, Paid = 70, Amount = 30, Deposit = 30 }));
+                var bothAtLimit = new Payment { Total = 100, Paid = 70, Amount = 30, Deposit = 30 };
+                Assert.Equal(new[] { "Payment_TotalPaid_LessThanReminderAttribute" }, Errors(bothAtLimit));
+                // Deposit would give the same message, so the failing property is checked as well.
+                Assert.Equal(new[] { "Amount" }, FailingProperties(bothAtLimit));
                 // With Paid 80 only 20 is left, below both 30s, so both properties fail under the
                 // same key.
-                Assert.Equal(new[] { "Payment_TotalPaid_LessThanReminderAttribute", "Payment_TotalPaid_LessThanReminderAttribute" }, Errors(new Payment { Total = 100, Paid = 80, Amount = 30, Deposit = 30 }));
+                var bothOverLimit = new Payment { Total = 100, Paid = 80, Amount = 30, Deposit = 30 };
+                Assert.Equal(new[] { "Payment_TotalPaid_LessThanReminderAttribute", "Payment_TotalPaid_LessThanReminderAttribute" }, Errors(bothOverLimit));
+                Assert.Equal(new[] { "Amount", "Deposit" }, FailingProperties(bothOverLimit));
             }
             finally
             {
